The membertype setting on the list of favourite selections accepts only one table name. Someone who wants favourites with either contact or person members has to drop the filter and see everything, or set up two lists. Let membertype take several table names separated by commas and show the favourites for all of them, grouped in the order the tables are given. Spaces around names, blank entries and repeated tables should not matter, and a value that names no table should leave the list unfiltered. The setting's description should mention this. A single table name must work as it does today.

Today AddItems reads the membertype entry from ExtraInfo and, when it is not null or empty, hands the whole string to TablesInfo.GetTableInfo. If that finds a table, its number goes into one equality restriction on targetTableNumber; if not, the raw string is compared against the target table number as it stands. So the filter can express exactly one table or none. The attribute's description says the same thing, with "table name" in the singular.

Take membertype set to "contact,person". The present lines look up a table literally called "contact,person", which presumably does not exist, so the fallback compares targetTableNumber with the text "contact,person". At best that matches nothing; whether the archive raises an error on it instead, I can't tell from here. Either way the user does not get the two kinds of selection they asked for, and there is no spelling of the value that would give them.

The obvious small step is to add one equality restriction per table to the same list, but that does not work. The restrictions here are evidently combined so that each one narrows the result: the owner, the table and the search text all have to hold at once. Two equalities on targetTableNumber with different numbers would then contradict each other and empty the list. A single restriction that accepts a set of values would be neater, but the only operations used around this code are equals and like, and I don't want to rest the feature on an operator whose name and behaviour I would be guessing at.

Another way would be to fetch every favourite and drop the unwanted ones while building list items. That needs the target table as a returned column, and it reads rows only to throw them away. Running the existing query once for each table uses nothing but calls the code already makes, and each query keeps exactly the restrictions it has now. Lists of this kind probably name two or three tables at most, so the extra round trips are a fair price.

So the query body moves into a private AddFavourites that takes the target table number, with null meaning no table filter, and AddItems is left to interpret membertype and decide how often to call it. The restriction order inside a query stays as it is: owner first, then table when there is one, then the search text. The search therefore applies to every table's query rather than only to the first, which is what someone typing in the search box expects.

For "contact, person" the new lines split on the comma, trim each part and resolve the two names separately. Suppose they resolve to numbers 5 and 6: AddFavourites runs with "5" and then with "6", and the contact favourites come before the person ones. For plain "ticket" the split yields one entry, the same lookup gives the same number, and one query runs with the same restriction as now. A value that is not a table name, such as a number typed directly, still falls through to being compared as given, now entry by entry.

Repeats need some care, because "ticket,ticket" would otherwise list every ticket favourite twice. I compare the resolved numbers rather than the names, so two spellings that the lookup maps to the same table, or a name alongside its own number, also collapse into one query. A selection presumably has a single target table, so distinct numbers cannot return the same selection twice, and I see no need to track selection ids across queries. That also means the rows of any single query are passed through untouched.

Blank parts are skipped, so "contact,," behaves like "contact". If nothing remains, as with a lone comma or only spaces, I run the one unfiltered query, the same as for a missing entry. That differs slightly from today for a value of spaces, which is currently looked up and compared as text; treating it as not set is the sensible reading. Since the filter is already optional, an unfiltered list is also a more recognisable result than an empty one. One thing to confirm is that CollectionOps.GetNamedValue passes a comma through inside a value, which I expect but should check against its parsing.

Tests should pin down that a missing entry and "ticket" each give the same items in the same order as before, that "contact,person" gives both groups with contact first, and that reversing the names reverses the groups. "contact, contact" should list each selection once, and "," should match the unfiltered list. A search text together with two tables should narrow both groups. The comments that speak of one table and of a single page for all matching rows need rewording too, since paging now applies to each query separately.

@@ -1,7 +1,8 @@
 /*
  * Builds the current user's list of favourite selections from the selection favourites archive,
- * optionally narrowed to selections whose members come from one table. The membertype value in the
- * extra info and the search value each add a restriction before the query runs. Each returned row
+ * optionally narrowed to selections whose members come from the tables listed in the membertype
+ * value of the extra info. The archive is queried once per listed table, or just once when no table
+ * is listed, and the search value adds a restriction to every query. Each returned row
  * becomes a list item keyed by selection id.
  */
 using System;
@@ -19,27 +20,60 @@
     /// Databased list provider of selection favourites
     /// </summary>
     [MDOProviderPlugin("SelectionFavourite")]
-    [MDOAdditionalInfo("membertype", "Filter according to type of selection members (table name)", "ticket")]
+    [MDOAdditionalInfo("membertype", "Filter according to type of selection members (table name, or several table names separated by commas)", "ticket")]
     public class SelectionFavouriteListProvider : LiteralsOnlyBase
     {
         public const string ProviderName = "SelectionFavourite";
 
         protected override void AddItems()
         {
+            // Reads the membertype entry from the extra info as a comma-separated list. Blank
+            // entries and repeated tables are skipped.
+            var tableNumbers = new List<string>();
+            string memberType = CollectionOps.GetNamedValue(ExtraInfo, "membertype");
+            if (!string.IsNullOrEmpty(memberType))
+            {
+                foreach (string entry in memberType.Split(','))
+                {
+                    string tableName = entry.Trim();
+                    if (tableName.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // A table name is turned into its table number; any other value is compared as
+                    // given against the target table number.
+                    TableInfo memberTable = TablesInfo.GetTableInfo(tableName);
+                    string tableNumber = memberTable != null ? memberTable.Definition.TableNumber.ToString() : tableName;
+                    if (!tableNumbers.Contains(tableNumber))
+                    {
+                        tableNumbers.Add(tableNumber);
+                    }
+                }
+            }
+
+            if (tableNumbers.Count == 0)
+            {
+                AddFavourites(null);
+            }
+
+            foreach (string targetTableNumber in tableNumbers)
+            {
+                AddFavourites(targetTableNumber);
+            }
+        }
+
+        // Runs one query and adds its rows to the list. A null table number means no table filter.
+        private void AddFavourites(string targetTableNumber)
+        {
             var restrictions = new List<ArchiveRestrictionInfo>
             {
                 new ArchiveRestrictionInfo("favouriteAssociateId", ArchiveRestrictionInfo.RestrictionOperationEquals, SoContext.CurrentPrincipal.AssociateId)
             };
 
-            // Reads the membertype entry from the extra info. When it is missing or empty, no
-            // table filter is added.
-            string memberType = CollectionOps.GetNamedValue(ExtraInfo, "membertype");
-            if (!string.IsNullOrEmpty(memberType))
+            if (targetTableNumber != null)
             {
-                // A table name is turned into its table number; any other value is compared as
-                // given against the target table number.
-                TableInfo memberTable = TablesInfo.GetTableInfo(memberType);
-                restrictions.Add(new ArchiveRestrictionInfo("targetTableNumber", ArchiveRestrictionInfo.RestrictionOperationEquals, memberTable != null ? memberTable.Definition.TableNumber.ToString() : memberType));
+                restrictions.Add(new ArchiveRestrictionInfo("targetTableNumber", ArchiveRestrictionInfo.RestrictionOperationEquals, targetTableNumber));
             }
 
             if (!string.IsNullOrWhiteSpace(SearchValue))
@@ -58,7 +92,7 @@
 
             IArchiveProvider provider = ArchiveProviderFactory.Create("selectionfavourites");
             provider.SetRestriction(restrictions.ToArray());
-            // All matching rows are fetched in one page of int.MaxValue rows.
+            // All rows matching this query are fetched in one page of int.MaxValue rows.
             provider.SetPagingInfo(int.MaxValue, 0);
             ((IArchiveProviderHasEntities)provider).SetDesiredEntities(new [] { SelectionRulesEntityNames.Selection});
             provider.SetDesiredColumns(properties.ToArray());
